On the upgrade step where file properties are picked for migration, a user who ticks a subset and then clicks the "all" or "none" choice, even just to see what it does, loses every tick. Going back to the subset choice shows an entirely cleared grid, and the picking starts over. With a long property list that is tedious, and it is easy to miss one the second time. Returning to the subset choice should bring back the ticks as they were when it was left. The "all" and "none" choices should keep behaving as they do now.

The radio handler treats the subset choice and the "none" choice the same way: when either becomes checked, it calls ChangeCheckAllProperties with false, which writes false into the Selected column of every row. The "all" choice writes true into every row. The Selected column is also where the user's own ticks live, so each of these writes destroys them, and nothing takes a copy beforehand. The loss therefore happens twice: once when another choice overwrites the column, and again when the subset choice clears it on the way back.

Take three rows with id_guid values A, B and C, where A and C are ticked under the subset choice. Today, clicking "all" makes the column true, true, true, and clicking back to the subset makes it false, false, false. With the new behaviour, leaving the subset stores A and C, "all" still shows true, true, true, and coming back gives true, false, true. Going through "none" instead shows false, false, false in between and ends in the same true, false, true.

Dropping the clearing call for the subset choice would not be enough. Coming from "all", the grid would then show every row ticked, and coming from "none" it would show none, so the user's own picks would still be gone. The picks have to be held somewhere other than the column that the modes rewrite. I keep them in a set of id_guid strings on the control. A row's identifier is a better key than its position, because position depends on how the view happens to be ordered when it is read.

The moment of storing matters. Windows Forms unchecks the previously selected radio in the group, raising its CheckedChanged, before it raises the event of the newly checked one. The handler currently ignores the event from the radio being unchecked, and that event is just the one I need: at that point the rows still hold the user's ticks. So the subset radio gets its own branch, which restores when it is checked and stores when it is not. This relies on the subset radio raising the handler in both directions, which the existing comment about ignoring the unchecked radio implies.

For writing the rows back I prefer not to copy the loop that deselects the grid, walks the default view and rebinds. ChangeCheckAllProperties can take a function from id_guid to bool instead of one bool. "None" passes a function that is always false, "all" one that is always true, and the subset choice passes the set's Contains. There is then still one place that rewrites the column. The method is private, so its changed parameter only concerns this class.

A few edge cases follow from this. A Selected value that is not a bool, such as DBNull, counts as not ticked when the picks are stored. The set is cleared before each store, so a row the user unticks on a second visit does not come back on a third. On the first visit to the subset choice the set is empty, so every row starts cleared, as it does today. If the user leaves the subset with nothing ticked, an empty set is stored and an empty grid comes back.

The memory lasts only as long as the control. The upgrade form builds this step with a new ctrlUpgradeCmdStep2 and its context, so each new instance starts without picks, which seems right to me for a separate run of the upgrade. I do not put the picks into the shared context, because they are only a convenience of this screen until the user settles on a choice. The comment in the handler says that the subset mode starts with every row cleared. That stops being true, so it has to be rewritten.

A test should tick A and C, switch to "all" and back, and expect exactly A and C. It should repeat this through "none", and through "all" followed by "none", since neither of those may replace the stored picks. It should also untick A after returning, switch away and back again, and expect only C. Finally, it should check that "all" still ticks every row, that "none" still clears every row, and that a first visit to the subset choice shows nothing ticked.

@@ -37,6 +37,10 @@
         /// grid is read-only.
         /// </summary>
         private const string DISABLED_STYLE = "Disabled";
+        /// <summary>
+        /// The id_guid values of the rows that were ticked when the subset choice was last left.
+        /// </summary>
+        private readonly HashSet<string> RememberedPicks = new HashSet<string>();
 
         private IContainer components;
         private GroupBoxC gbStep2;
@@ -137,18 +141,35 @@
 
         /// <summary>
         /// Clears the grid's cell selection before the underlying rows are rewritten. Rebind then
-        /// redraws the check boxes from the table.
-        /// </summary>
-        private void ChangeCheckAllProperties(bool check)
+        /// redraws the check boxes from the table. The function receives each row's id_guid and
+        /// returns the new Selected value.
+        /// </summary>
+        private void ChangeCheckAllProperties(Func<string, bool> isChecked)
         {
             flexProp.Select(-1, -1);
 
             IEnumerable<DataRowView> view = ((TableReport_NEW)PropDict).Table.DefaultView.Cast<DataRowView>();
             foreach (DataRowView item in view)
             {
-                    item["Selected"] = check;
+                    item["Selected"] = isChecked(item["id_guid"].ToString());
             }
             flexProp.Rebind();
+        }
+
+        /// <summary>
+        /// Stores the ticked rows so that they can be restored after another choice has rewritten
+        /// the Selected column. A Selected value that is not a bool counts as not ticked.
+        /// </summary>
+        private void RememberPicks()
+        {
+            RememberedPicks.Clear();
+
+            IEnumerable<DataRowView> view = ((TableReport_NEW)PropDict).Table.DefaultView.Cast<DataRowView>();
+            foreach (DataRowView item in view)
+            {
+                if (item["Selected"] is bool && (bool)item["Selected"])
+                    RememberedPicks.Add(item["id_guid"].ToString());
+            }
         }
 
         /// <summary>
@@ -240,15 +261,20 @@
         {
             EnableOVProperties();
             EnablePropertySelector();
-            // The sender-and-Checked test reacts only to the radio that became checked, not to the
-            // one being unchecked. The none and selected modes start with every row cleared, while
-            // the all mode checks every row.
-            if ((sender == rbDoNotMigrateFileProperties && rbDoNotMigrateFileProperties.Checked) ||
-               (sender == rbMigrateSelectedFileProperties && rbMigrateSelectedFileProperties.Checked))
-                    ChangeCheckAllProperties(false);
-            else
-                if (sender == rbMigrateAllFileProperties && rbMigrateAllFileProperties.Checked)
-                    ChangeCheckAllProperties(true);
+            // The old radio is unchecked before the new one raises its event, so the picks are
+            // stored before the none or all mode rewrites the rows. Those two modes react only when
+            // they become checked: none clears every row, all checks every row.
+            if (sender == rbMigrateSelectedFileProperties)
+            {
+                if (rbMigrateSelectedFileProperties.Checked)
+                    ChangeCheckAllProperties(RememberedPicks.Contains);
+                else
+                    RememberPicks();
+            }
+            else if (sender == rbDoNotMigrateFileProperties && rbDoNotMigrateFileProperties.Checked)
+                ChangeCheckAllProperties(id => false);
+            else if (sender == rbMigrateAllFileProperties && rbMigrateAllFileProperties.Checked)
+                ChangeCheckAllProperties(id => true);
           
         }
 
